The members of the null parameter document are written in mixed styles. Most are one-line expressions, but Save and LockIO are statement blocks whose calling rules sit in comments inside the body, where a caller's tooltip never shows them. The docs also mention parameters as plain words, and one summary speaks for two properties. Please bring these members to the file's short form and put every calling rule in the documentation of the member it concerns. Messages, callback order and exceptions must stay as they are; the empty search result need not be a fresh array each time.

This class answers every request with nothing, so its code is trivial and its real content is the contract: which callback runs, when, and what is ignored. The present lines put that contract in an awkward place. Save and LockIO each hold a single call, wrapped in a block, with two lines of ordinary comment above the call. Those comments say exactly what a caller needs, for instance that a null saveFailed throws, yet an editor tooltip or generated documentation never carries text from inside a body.

The members just above them already use the other form. GetSettingsForRead, GetSettingsForWrite and GetParameterWriter are expression-bodied, with a doc comment where there is something to say. I want Save and LockIO to follow the same pattern: the rules go into a summary, and the body becomes the one call after the arrow. Both delegates return void, so the calls are valid expression bodies for void methods, and the language version is no concern because the file relies on the syntax already.

For a caller the behaviour is identical. If Save is called with a saveFailed that stores its argument, the stored text is "There is no device to save values." before Save returns, under the present block and under the arrow form alike. If LockIO is called the same way, lockIOFailed receives "There is no device to lock." and the prompt, confirmation, completion and disabled callbacks stay silent in both versions.

The null callback deserves care. Today Save with a null saveFailed throws NullReferenceException, and the comment admits it. I keep that and state it in an exception tag, which is where such a fact belongs. LockIO invokes lockIOFailed in the same unguarded way, so it throws for null too, but its present comment does not say so; I give it the same tag. Using a conditional invoke instead would be shorter to explain, but it would quietly change what happens to a caller who passes null, and this work is about form only.

CancelSave and Dispose are empty methods spread over three lines each. An empty body can't become an expression, so I write the braces on the declaration line. CancelSave has no documentation at present, and an empty method without a word looks like an unfinished one, so I add a sentence: no save is ever under way, because Save fails before it returns. Dispose already explains itself and needs only the shorter body.

SearchValue returns new string[0], the older way to spell an empty result. Array.Empty<string>() states the intent by name, and the System namespace is already needed here for Action. A search for the malformed pattern "[" gives an array of length 0 with the present line and with the new one, and no regular expression error in either case. The one observable difference is that repeated calls return the same instance instead of a new one. An array with no elements has nothing to overwrite, so only a reference comparison or a lock on the result could tell, and I consider neither a sensible use.

Array.Empty arrived with .NET Framework 4.6, so the target framework of the project has to be checked before this goes in. The code probably targets something at least that recent, but the source alone does not prove it. If it turned out to be older, the right answer would be to leave that single expression alone and keep the rest, since nothing else here depends on it.

The doc comments have a smaller version of the same weakness. The summary above Session begins with "Both", but a doc comment attaches only to the declaration that follows it, so ToolDeviceToSidSpecificationsMap has no documentation at all while Session's tooltip speaks of two things. Each property gets its own sentence. Repeating a short sentence is a fair price for each one being correct when read alone.

Where the text mentions a parameter, I use paramref: the search expression, the session, the two writer callbacks and the callbacks of Save and LockIO. With documentation output enabled the compiler then checks those names, so a later rename can't leave a stale word behind unnoticed. I prefer this to full param tags, because describing only some parameters that way draws warnings about the others, and most of these parameters have nothing to tell beyond being ignored.

No signature changes, including parameter names, so implementers' and callers' code is unaffected; the search pages, which fall back to a new NullParameterDocument when they are given no document, keep working as they do. A test worth having would pin the two messages, check that each failure callback runs exactly once before the method returns and that no other callback runs, expect NullReferenceException for a null failure callback, and assert a non-null, zero-length result for a malformed pattern. Such a test should pass before and after the change.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// An empty array rather than null, so callers can enumerate the result as they would any
-        /// search; the expression is never compiled, so a malformed pattern raises no error here.
+        /// search; <paramref name="searchExpression"/> is never compiled, so a malformed pattern
+        /// raises no error here.
         /// </summary>
-        public string[] SearchValue(string searchExpression, RegexOptions options, ParameterName parameterName) => new string[0];
+        public string[] SearchValue(string searchExpression, RegexOptions options, ParameterName parameterName) => Array.Empty<string>();
         public IBasicParameter Parameter(ParameterName paramName) => null;
         public IBasicParameter Parameter(ParameterDescriptor pd) => null;
         public IBasicParameter FunctionParameter(ParameterName functionName, ParameterName paramName) => null;
@@ -48,10 +49,12 @@
         public bool HasChanged => false;
         public ISidDocument SidDocument => null;
         /// <summary>
-        /// Both are plain auto-properties: they return what was last set, and nothing in this class
-        /// reads them.
+        /// Returns what was last set; nothing in this class reads it.
         /// </summary>
         public ISession Session { get; set; }
+        /// <summary>
+        /// Returns what was last set; nothing in this class reads it.
+        /// </summary>
         public ToolDeviceToSidSpecificationsMap ToolDeviceToSidSpecificationsMap { get; set; }
         public DesignedDeviceApplication DesignedDeviceApplication => null;
         public bool IsAssociatedWithDevice(DeviceName deviceName) => false;
@@ -59,41 +62,43 @@
         public bool SupportsLockIO => false;
         public bool SupportsSaveValues => false;
         /// <summary>
-        /// False for every session, null included.
+        /// False for every <paramref name="session"/>, null included.
         /// </summary>
         public bool IsCompatibleWithSession(ISession session) => false;
         public string LockIOConfirmationMessage => string.Empty;
         public IDeviceSettings GetSettingsForRead() => null;
         public IDeviceSettings GetSettingsForWrite() => null;
         /// <summary>
-        /// No writer is made, and neither writeFinished nor writeFailed is called.
+        /// No writer is made, and neither <paramref name="writeFinished"/> nor
+        /// <paramref name="writeFailed"/> is called.
         /// </summary>
         public ParameterWriter GetParameterWriter(IParameterDocument targetParameterDocument, Action writeFinished, Action<string> writeFailed) => null;
 
-        public void Save(Action saveFinished, Action<string> saveFailed, ISynchronizeInvoke synchronizeObject)
-        {
-            // Only saveFailed is used, and it runs synchronously; saveFinished and
-            // synchronizeObject are ignored, and a null saveFailed throws NullReferenceException.
+        /// <summary>
+        /// Fails at once: only <paramref name="saveFailed"/> is used, and it runs synchronously;
+        /// <paramref name="saveFinished"/> and <paramref name="synchronizeObject"/> are ignored.
+        /// </summary>
+        /// <exception cref="NullReferenceException"><paramref name="saveFailed"/> is null.</exception>
+        public void Save(Action saveFinished, Action<string> saveFailed, ISynchronizeInvoke synchronizeObject) =>
             saveFailed("There is no device to save values.");
-        }
 
-        public void CancelSave()
-        {
-        }
+        /// <summary>
+        /// No save is ever under way, since Save fails before it returns, so nothing is cancelled.
+        /// </summary>
+        public void CancelSave() { }
 
+        /// <summary>
+        /// Fails at once: the failure goes to <paramref name="lockIOFailed"/>, not to
+        /// <paramref name="lockIODisabled"/>, and no prompt or confirmation callback is called.
+        /// </summary>
+        /// <exception cref="NullReferenceException"><paramref name="lockIOFailed"/> is null.</exception>
         public void LockIO(Action lockIOCompleted, Action<string> lockIOFailed, Action<string, string, Action> promptToEnableLockIO,
-                           Action<string, Action> confirmLockIO, Action<string> lockIODisabled)
-        {
-            // The failure goes to lockIOFailed, not to lockIODisabled, and no prompt or
-            // confirmation callback is called.
+                           Action<string, Action> confirmLockIO, Action<string> lockIODisabled) =>
             lockIOFailed("There is no device to lock.");
-        }
 
         /// <summary>
         /// Nothing is held, so Dispose can be called any number of times.
         /// </summary>
-        public void Dispose()
-        {
-        }
+        public void Dispose() { }
     }
 }
